The emoji text click test only tries one miss, to the right of the button, and only has a listener for the id that the text uses. A hit test that ignored the left edge or the vertical bounds, or that fired every listener whatever its id, would still pass. The test should pin misses on all four sides, a miss after a hit, and silence for other ids.

The test registers one listener, for button id 1, and lays out the text `<button><1>[smile]</button>`. It then sends two left presses. The one at local point (50, -10) must leave `clicks` empty, and the one at (10, -10) must record its own screen point. That proves the button can fire and that one far point to the right does not fire it, but little about the shape of the hit area or about how a listener is chosen.

The gap shows with concrete points. According to the comment, the rect is a centered 21x21, so it reaches 10.5 units each way from the origin. A hit test that only compared x against the right edge would reject (50, -10) and accept (10, -10), and the present checks would pass. The same faulty test would also accept (-50, -10), (10, 50) and (10, -50), and nothing asks about those. With the new checks each of these three points is pressed as well, and each must leave `clicks` empty. I keep the coordinate that is not being tested at the value used by the successful press, so each miss depends on one side only. A distance of 50 is far enough from the rect that rounding in the screen conversion cannot matter.

The id has the same weakness. Only a listener for id 1 exists, so code that called every listener on any hit would give the same result as code that matches the tag. I add a second listener for id 2, which no tag in the text uses, and expect it to stay silent through the whole sequence. It is registered before the text is set, exactly as the first one is, so it should need nothing that the first does not. I infer that listeners are kept per id from the id argument, and running the test will confirm that.

Order matters too. At present the only miss comes before the only hit, so a button that remembered its last hit and fired again on any later press would go unnoticed. Pressing (50, -10) once more after the hit must leave `clicks` holding just the one point. Checking the second listener at the very end covers both the misses and the hit.

With six presses in place of two, repeating the whole `PointerEventData` expression would bury the coordinates, so a local function sends the press and returns the screen point it used. The successful press still compares the recorded point with that returned value, as strictly as now. I considered a separate test for the misses, but it would have to repeat the camera, canvas and text setup, and the miss after a hit needs the hit anyway. I leave out points right on the edge, because whether the border counts as inside is not something these lines settle.

@@ -186,6 +186,9 @@
         var clicks = new List<Vector2>();
         // The listener is registered for button id 1, which matches the <1> tag in the text below.
         text.AddClickListener((x, y) => clicks.Add(new Vector2(x, y)), 1);
+        // No tag in the text uses id 2, so this listener must stay silent throughout.
+        var otherClicks = new List<Vector2>();
+        text.AddClickListener((x, y) => otherClicks.Add(new Vector2(x, y)), 2);
 
         text.text = "<button><1>[smile]</button>";
         Assert.True(text.HasEmoji());
@@ -194,13 +197,29 @@
         text.Rebuild(CanvasUpdate.PreRender);
 
         Vector2 ToScreen(float x, float y) => cam.WorldToScreenPoint(text.transform.TransformPoint(new Vector3(x, y, 0f)));
-        // The local point (50, -10) lies outside the centered 21x21 rect, so it must not fire. The
-        // point (10, -10) lies inside it.
-        text.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, pressPosition = ToScreen(50f, -10f) });
-        Assert.Empty(clicks);
-        var inside = ToScreen(10f, -10f);
-        text.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, pressPosition = inside });
+        // Sends a left press at a local point of the text and returns the screen point it used.
+        Vector2 Press(float x, float y)
+        {
+            var point = ToScreen(x, y);
+            text.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left, pressPosition = point });
+            return point;
+        }
+
+        // These local points lie to the right of, to the left of, above and below the centered
+        // 21x21 rect, so none of them may fire.
+        var outside = new[] { new Vector2(50f, -10f), new Vector2(-50f, -10f), new Vector2(10f, 50f), new Vector2(10f, -50f) };
+        foreach (var p in outside)
+        {
+            Press(p.x, p.y);
+            Assert.Empty(clicks);
+        }
+        // The point (10, -10) lies inside the rect.
+        var inside = Press(10f, -10f);
         Assert.Equal(new[] { inside }, clicks);
+        // A miss that follows a hit must not fire the button again.
+        Press(50f, -10f);
+        Assert.Equal(new[] { inside }, clicks);
+        Assert.Empty(otherClicks);
         UnityEngine.Object.DestroyImmediate(canvas.gameObject);
         UnityEngine.Object.DestroyImmediate(cam.gameObject);
     }
